Loading a workbook that contains a sheet of type 32 (a chart sheet) does not work properly. Such a sheet is meant to be passed over, but only its opening record is. The records inside it are then taken for the start of a new sheet, so the load fails or stops early and later worksheets are lost. Loading should pass over the whole sheet and carry on with whatever follows it. Callers should also be able to find out how many sheets the last load left out, so that they can warn the user that the content is incomplete.

ReadRecords already intends to tolerate sheet type 32: its summary says the type is passed over, and the last branch throws only when sheetType is neither 5, 16 nor 32. Tolerating the type is not the same as getting past the sheet, though. For 5 and 16 something reads the rest of the sheet from the stream. For 32 nothing does, so the loop simply asks for the next header while the stream still stands inside that sheet.

The summary also tells me what happens next. The loop stops on header code 10 or 0, and any other code than 2057 throws. Suppose a type 32 sheet holds one record with code 4097 and 16 bytes of data, then its closing record, code 10, and then a type 16 sheet. Today the 4097 header is taken as the start of a sheet and the load throws. If the type 32 sheet is empty and code 10 follows at once, the result is quieter and worse: the loop takes that closing record as the end of everything, and the type 16 sheet after it is never read.

So the missing piece is a walk to the end of the sheet. I add a private SkipSheet that reads headers the same way the main loop does, reads each body into a throwaway array, and returns once the closing record is consumed. In the first example it reads the 4097 header and its 16 bytes, then the code 10 header, and hands back a stream standing at the type 16 sheet. In the second it consumes just the closing record. Both loads then go on to the next sheet.

One alternative is to build a WorkbookSerializer for these sheets as the type 16 branch does. I don't want that: it would put something in the list that claims to be an ordinary sheet, and I would have to check whether it can cope with the records of a type 32 sheet at all. Another is to seek past each body instead of reading it. Reading through ReadChunk keeps me on the call that also reports a short read, and the bodies are small enough that the extra array does not matter.

Nesting needs care. A sheet can hold an embedded block with its own 2057 and 10 records, and stopping at the first code 10 would leave the stream in the middle of the outer sheet. SkipSheet therefore keeps a depth that starts at 1, because the sheet's own opening record is already consumed. For the codes 2057, 10, 10 the depth goes 2, 1, 0, and only the last one ends the walk.

A truncated stream must not hang or fail in a new way. If a header comes back short, the loop ends; if a body comes back short, the method returns. The main loop then probably gets a short read of its own and finishes normally. An empty body is not read at all, so I do not depend on what ReadChunk does with a length of zero. A sheet that is cut off still counts as left out, since its content is not loaded.

Dropping a sheet silently would be a poor trade for a load that used to throw, so I count the sheets and expose the number through SkippedSheetCount. It goes back to zero at the start of each ReadRecords and in Reset, so it never carries over sheets from an earlier load. Nothing is appended to the list for a skipped sheet, which matters because UpdateOffsets pairs list entries with the session's sheets. If the session lists the sheet too, the counts should differ and saving should still be refused; I leave that alone, since writing such a workbook back without the sheet would lose data.

A test should load a type 16 sheet, a type 32 sheet with inner records and another type 16 sheet, then expect two list entries and a count of 1. It should repeat this with an empty type 32 sheet and with a nested block, load a file without such sheets afterwards to see the count return to 0, and confirm that an unknown sheet type still throws.

@@ -31,6 +31,40 @@
 
     private RecordList2 records;
 
+    private int skippedSheets;
+
+    /// <summary>
+    /// Reads past the rest of a sheet whose opening record is already consumed, up to and including
+    /// its closing record (code 10). A short read ends the walk early.
+    /// </summary>
+    private void SkipSheet(ChunkedStream stream)
+    {
+        RecordHeader header;
+        header.Code = 0;
+        header.Length = 0;
+        byte[] buffer = new byte[RecordHeader.Size()];
+        // Blocks embedded in the sheet open with 2057 and close with 10 as well, so only the
+        // closing record that brings the depth back to zero belongs to the sheet itself.
+        int depth = 1;
+        while (depth > 0 && stream.ReadChunk(buffer, buffer.Length) == buffer.Length)
+        {
+            RecordHeader.Read(buffer, ref header);
+            if (header.Code == 2057)
+            {
+                depth++;
+            }
+            else if (header.Code == 10)
+            {
+                depth--;
+            }
+            byte[] body = new byte[header.Length];
+            if (body.Length > 0 && stream.ReadChunk(body, body.Length) != body.Length)
+            {
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// Gives each sheet in the session a running offset. The first offset is the session's
     /// TotalCount, and each later one adds the TotalCount of the list entry at the same index.
@@ -66,7 +100,8 @@
     /// Rebuilds the session and list from the start of the stream. It reads one header at a time
     /// and stops on a short read or on header code 10 or 0. A record with any other code than 2057
     /// throws. The sheet type then decides what happens: 5 is read into the session, 16 becomes a
-    /// new serializer in the list, 32 is passed over, and anything else throws.
+    /// new serializer in the list, 32 is passed over as a whole and counted, and anything else
+    /// throws.
     /// </summary>
     public void ReadRecords(ChunkedStream stream)
     {
@@ -80,6 +115,7 @@
         DataRecord record = null;
         WorkbookSerializer sheet = null;
         // Clears earlier content, so calling this twice does not duplicate records.
+        this.skippedSheets = 0;
         this.records.Clear();
         this.session.ReleaseAll();
         stream.Seek(0L, SeekOrigin.Begin);
@@ -117,7 +153,13 @@
                 // UpdateOffsets pairs with the session's sheets.
                 this.records.AppendItem(sheet);
             }
-            else if (sheetType != 32)
+            else if (sheetType == 32)
+            {
+                // Nothing is appended to the list for a skipped sheet.
+                this.SkipSheet(stream);
+                this.skippedSheets++;
+            }
+            else
             {
                 throw new Exception(ResManager.GetResourceManager().GetString(HyperlinksCollectionEditor.b("", messageKey)));
             }
@@ -140,10 +182,20 @@
     }
 
     /// <summary>
-    /// Empties the session and the list without touching the workbook reference.
+    /// Number of sheets the last ReadRecords call passed over without loading them.
+    /// </summary>
+    public int SkippedSheetCount()
+    {
+        return this.skippedSheets;
+    }
+
+    /// <summary>
+    /// Empties the session and the list and zeroes the skipped sheet count, without touching the
+    /// workbook reference.
     /// </summary>
     public void Reset()
     {
+        this.skippedSheets = 0;
         this.session.ReleaseAll();
         this.records.Clear();
     }
